During free spins the messenger control only knows two moments: a free spin starts, or the series ends. When a spin awards extra free spins, the counters jump to a higher number but the messenger says nothing, so players can easily miss the award. A game should be able to choose a messenger state that is shown when the remaining count rises within a running series, in both the one-counter and two-counter layouts. The first count of a series is not an award. Games that choose no such state must behave exactly as they do today.

The messenger is driven by two state-machine events. Entering a free spin puts it in "showFS", and leaving the end-of-free-spins state puts it in "showEnd". The count takes a separate path through UpdateIndicator, whose summary says that it only picks "fs_one" or "fs_many" on the container and writes the number to both counters. Nothing connects the two paths, so a count that goes up in the middle of a series is displayed exactly like a count that goes down.

The information needed to notice an award already passes through UpdateIndicator, because each response carries response.FreeSpins.Count. What is missing is the count from the previous update. I therefore keep that value in a nullable int field, where null means that no count of the current series has been recorded yet. Using null rather than zero matters, because zero is a legitimate remaining count: if the last spin of a series awards five more, going from 0 to 5 has to register as an award.

The state name has to come from configuration, since I don't know which states the messenger scene offers beyond the ones used here. A hard-coded third name could ask the scene for a state that is not there. The configuration code already assigns FreeSpinIndicatorLeftNodeId and FreeSpinIndicatorRightNodeId on this component, so another settable string property fits the existing pattern. It defaults to null, and with null or an empty value the new method returns before it reads the response. The existing configuration sets only the two node ids, so the game keeps its present behaviour until someone opts in.

I considered hooking another state-machine event instead, but the only states that appear here are FreeSpin and EndOfFreeSpins, and neither of them says that spins were awarded. Comparing counts relies only on data this class already handles. It also suits the existing "showFS" handler: the award message stays up until the next free spin is entered, and that handler then replaces it without any timer of mine.

The comparison runs at the top of UpdateIndicator, before the branch that hands the update to the base indicator when the left counter is missing and the right one exists. If I placed it after that branch, one-counter layouts would never show the message, although their messenger reacts to free spins like any other. Running first also means the messenger changes state before the container beneath it is set to "fs_one" or "fs_many", so the container's own state is applied last.

Take a series whose updates carry 10, 9 and 14. Today the counters follow those numbers and the messenger receives no state change from any of the three updates. With a state configured, 10 is only recorded because the field is null, 9 is not greater than 10, and 14 is greater than 9, so the messenger switches once, at 14. If the same response is processed again, 14 is compared with 14 and nothing happens.

The remembered count must not leak from one series into the next, or a new series starting at 10 after one that ended at 0 would look like an award. I clear it in EndOfFreeSpins_Exited and also whenever an update arrives while IsFreespins is false. The second reset covers an update that still records a count after the end state has been left. OnStop clears it too, because the handlers are detached there and the end of a series could pass unnoticed before the component starts again.

Two limits remain. An award that exactly offsets the spin just played, for example 4 followed by 4, cannot be told apart from a repeated update, so it stays silent; I prefer that to announcing something false. The other is ordering: the message is useful only if the response is processed after FreeSpin.Entering has fired for that spin. That is probably the case, since the result follows the start of the spin, but it should be checked in the running game before the option is turned on.

A test should pin the sequence 10, 9, 14 to a single switch, and 0 followed by 5 within one series to a switch as well. It should also check that a series ending at 0 and a new one opening at 10 produce none, that a stop between two updates clears the comparison, and that a layout with only the right counter gets the message too. Finally, with no state configured, the messenger should receive only "showFS" and "showEnd". The comments at the top of the file and on UpdateIndicator need to mention the new reaction, since they would otherwise describe the messenger as purely event-driven.

@@ -2,8 +2,9 @@
  * Shows the remaining free-spin count on two scene text nodes and drives a "messenger" control
  * through its free-spin states. OnInitialize resolves the nodes from the configured ids before
  * calling the base initialization. OnStart and OnStop attach and detach the state-machine
- * handlers, so the messenger reacts only between those calls. Entering a free spin switches it to
- * "showFS", and leaving the end-of-free-spins state switches it to "showEnd".
+ * handlers, so the messenger follows the state machine only between those calls. Entering a free
+ * spin switches it to "showFS", and leaving the end-of-free-spins state switches it to "showEnd".
+ * Optionally, a count that rises during free spins switches it to a configured state.
  */
 using Monosyne.Ext.Utils;
 using Monosyne.Scene.V3;
@@ -18,12 +19,21 @@
         private AbstractNode _fsCounterRight;
         private ControlNode _messenger;
         private ControlNode _freeSpinsContainer;
+        // Count at the previous update of the running series, or null before its first update.
+        private int? _lastFreeSpinsCount;
 
         /// <summary>
         /// Both ids are read only in OnInitialize, so they must be assigned before that call.
         /// </summary>
         public string FreeSpinIndicatorLeftNodeId { get; set; }
         public string FreeSpinIndicatorRightNodeId { get; set; }
+
+        /// <summary>
+        /// Optional messenger state shown when free spins are added to a running series. It stays
+        /// until the next free spin is entered or the series ends. When it is null or empty, the
+        /// messenger does not react to added spins.
+        /// </summary>
+        public string AddedSpinsMessengerState { get; set; }
 
         protected override void OnStart()
         {
@@ -37,6 +47,8 @@
             base.OnStop();
             StateMachine.EndOfFreeSpins.Exited -= EndOfFreeSpins_Exited;
             StateMachine.FreeSpin.Entering -= FreeSpins_OnEntering;
+            // The end of the series can pass unnoticed while the handlers are detached.
+            _lastFreeSpinsCount = null;
         }
 
         protected override void OnInitialize()
@@ -56,9 +68,12 @@
         /// right one exists. Otherwise, nothing changes outside free spins. During free spins, the
         /// container goes to "fs_one" for a count of 1 and to "fs_many" for any other count, and
         /// both counters show the count. Example: a count of 3 shows "3" twice in state "fs_many".
+        /// In every layout, the messenger is first told about spins added to the running series.
         /// </summary>
         protected override void UpdateIndicator(SpinResponseEx response)
         {
+            AnnounceAddedSpins(response);
+
             if (_fsCounterLeft == null && _fsCounterRight != null)
             {
                 base.UpdateIndicator(response);
@@ -79,8 +94,37 @@
             _messenger.ToState("showFS");
         }
 
+        /// <summary>
+        /// Switches the messenger to AddedSpinsMessengerState when the count is higher than at the
+        /// previous update of the same series. The first update of a series only records the count.
+        /// Example: counts of 10, 9 and 14 switch the messenger once, at 14.
+        /// </summary>
+        private void AnnounceAddedSpins(SpinResponseEx response)
+        {
+            if (string.IsNullOrEmpty(AddedSpinsMessengerState))
+            {
+                return;
+            }
+
+            if (!GameEnvironment.SlotState.IsFreespins)
+            {
+                _lastFreeSpinsCount = null;
+                return;
+            }
+
+            var count = response.FreeSpins.Count;
+            var spinsWereAdded = _lastFreeSpinsCount.HasValue && count > _lastFreeSpinsCount.Value;
+            _lastFreeSpinsCount = count;
+
+            if (spinsWereAdded)
+            {
+                _messenger.ToState(AddedSpinsMessengerState);
+            }
+        }
+
         private void EndOfFreeSpins_Exited()
         {
+            _lastFreeSpinsCount = null;
             _messenger.ToState("showEnd");
         }
     }
